When the DisplayOrder column comes back with a type other than a 16-bit integer, loading a check rule detail fails with a bare cast error that does not say which column is wrong. The failure should name the column and the type actually returned, so the mismatch can be traced quickly.

DisplayOrder is fetched with GetInt16, straight after a NULL check. That getter does not convert, so if the result set delivers the column as int, the call throws InvalidCastException. The exception comes from the data provider and typically says only that the cast is not valid. Someone reading it learns that a row failed to load but not which column caused it, and has to compare the query with the getters by hand. A smallint that turns into int is an easy slip in a query, since an arithmetic expression or a cast is enough to widen it.

I want the failure to carry what the reader already knows at that moment: the column name and its data type name, both available from the ordinal. Converting the value with Convert.ToInt16 would also make the error go away for small numbers, but it would hide a mismatch between query and entity, and a large value would then fail with an overflow instead. Keeping the strict read and explaining the failure is the smaller step. I put the read in a small private method so the row-building code stays a plain assignment.

The exception remains an InvalidCastException, so any handler that catches that type still works, and the provider's exception is kept as the inner one. The message text does change, which matters only to code that compares it. The factory is handed to Find as a new instance, and nothing about constructing it changes.

With a smallint column holding 3, DisplayOrder becomes 3 both before and after. With an int column holding 3, today's result is the provider's own cast error; afterwards the message says that column 'DisplayOrder' must be a 16-bit integer but was returned as 'int', given a provider that reports that type name. A NULL still skips the read. A test should pin down the int case, checking the exception type, the column name in the message and the inner exception, alongside the smallint and NULL cases.

@@ -58,7 +58,7 @@
 			int ordDisplayOrder = reader.GetOrdinal("DisplayOrder");
 			if (!reader.IsDBNull(ordDisplayOrder))
 			{
-				specTestItemCheckRuleDetail.DisplayOrder = reader.GetInt16(ordDisplayOrder);
+				specTestItemCheckRuleDetail.DisplayOrder = ReadInt16(reader, ordDisplayOrder);
 			}
 			// OperatorBitwise is read with GetString, so the column must be a character type even
 			// though the name suggests a number.
@@ -141,6 +141,24 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Reads a 16-bit column. When the column has another type, the InvalidCastException
+		/// names the column and the type the result set returned.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			try
+			{
+				return reader.GetInt16(ordinal);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Column '{0}' of SpecTestItemCheckRuleDetail must be a 16-bit integer, but the result set returned it as '{1}'.",
+					reader.GetName(ordinal), reader.GetDataTypeName(ordinal)), ex);
+			}
+		}
+
 
 	}
 }
